A controller that connects, or comes back after dropping out, with a button or stick already held is treated as a fresh press. Menus can then confirm or cancel by themselves. Only input that begins after the pad is present should count as a press.

Update polls the four pads into myGamePadState to myGamePadState4 and goes straight on to the active state. Every press query compares the current reading with the previous one for the same pad. An absent pad still yields a GamePadState, with IsConnected false, all buttons up and sticks at zero. When that pad appears with something held, the query sees up followed by down, although nobody has just pressed anything. The title screen acts on Buttons.A and the levels on A and B, so a wireless dropout during a hold can probably trigger a choice.

The cause is a baseline that never came from a real pad, so I correct the baseline right after polling and before any state runs. If a pad's previous reading is not connected, I replace it with the current one. Guarding each query would repeat the same condition for every pad and could easily be forgotten in a later query. Keeping the last connected reading through a dropout would not help a pad that was never there, and it could compare against input from long ago.

Take pad Two absent last frame and now connected with A down. At present the pair is up and down, which counts as a press; with the change both are down, so it does not. Likewise a left stick Y of -0.8 on arrival is compared with 0 today, and with -0.8 afterwards. A pad connected in both frames keeps its own previous reading, so an ordinary press from up to down still registers. While a pad stays absent, copying one empty reading over another is harmless.

One consequence is noticeable: a button held at the moment of connection must be released and pressed again before it counts. The field summary should say so. A test should pin down arrival with A held, then release and a second press, which must register once, and should cover each of the four pads. The new lines write only to the previous readings, so current input is untouched.

@@ -73,7 +73,8 @@
 			StateGame = GameState.Title;
 		}
 		/// <summary>
-		/// Current and previous reading per pad; every press query compares a pair of them.
+		/// Current and previous reading per pad; every press query compares a pair of them. A pad
+		/// that was absent last frame uses its first reading as both, so it reports no press then.
 		/// </summary>
 		GamePadState myGamePadState;
 		GamePadState myPreviousGamePadState;
@@ -118,6 +119,25 @@
 			myGamePadState3 = GamePad.GetState(PlayerIndex.Three);
 			myGamePadState4 = GamePad.GetState(PlayerIndex.Four);
 
+			// A disconnected pad reads as all buttons up and sticks at rest. Start a pad that has
+			// just connected from its current reading, so input already held is not a new press.
+			if (!myPreviousGamePadState.IsConnected)
+			{
+				myPreviousGamePadState = myGamePadState;
+			}
+			if (!myPreviousGamePadState2.IsConnected)
+			{
+				myPreviousGamePadState2 = myGamePadState2;
+			}
+			if (!myPreviousGamePadState3.IsConnected)
+			{
+				myPreviousGamePadState3 = myGamePadState3;
+			}
+			if (!myPreviousGamePadState4.IsConnected)
+			{
+				myPreviousGamePadState4 = myGamePadState4;
+			}
+
 			// The active state runs before the stick values are recomputed, so during its Update
 			// GetAnyPlayerLeftStick and GetAnyPlayerRightStick still return last frame's values.
 			if (StateGame == GameState.Title)
